Pos, JumpIntention and IsNotOnTheGround are always overwritten from the view on every Update, and nothing in the inspector can turn that off. A runner whose position or jump input comes from elsewhere, such as a replay or a scripted sequence, has its values clobbered every frame. Each of these three computed properties should be switchable per view, with today's behaviour staying the default.

Bind begins by calling ResetPos, ResetIsNotOnTheGround and ResetJumpIntention with no condition. Each Reset subscribes an UpdateAsObservable stream straight into the matching model property, so whatever CalculatePos or CalculateJumpIntention returns, or the negation of what CalculateIsOnTheGround returns, replaces the model value every frame. The comment there even says so: the computed properties have no toggle of their own. Every bound property, by contrast, sits behind a public _Bind field that the inspector can switch off. If a controller places the character at (5, 0, 0), the next Update writes back whatever CalculatePos returns, which is (0, 0, 0) in the base class. So the view cannot simply be told to stop driving a property.

I give each computed property its own public bool, defaulting to true, and wrap each Reset call in Bind in an if on it. I leave the Reset methods unconditional, because they are public and virtual and are meant for re-subscribing on demand. A subclass that calls ResetPos deliberately still gets the stream. I don't reuse the existing _BindIsNotOnTheGround toggle for the computed stream. That flag controls the opposite direction, model to IsNotOnTheGroundChanged, and a view may well want the hook without the computation. That is also why these fields get names of their own rather than sharing the UFToggleGroup groups. The order of the three calls stays ground before jump intention, as the existing comment requires.

With all toggles left at true, nothing changes: Pos, IsNotOnTheGround and JumpIntention are pushed on every Update exactly as now. With _ComputePos false, the _PosDisposable field stays null after Bind and the model's Pos keeps (5, 0, 0) until someone else writes it. IsNotOnTheGround and JumpIntention keep updating. The header comment and the Bind comment both claim the streams are always subscribed, so both have to be corrected.

A test should bind a view with one compute toggle off and check two things. That property must not change across Updates. The other two must still follow their Calculate methods.

@@ -1,7 +1,8 @@
 /*
  * Connects the runner's view to its Character model in both directions. Bind first subscribes
- * three per-Update streams that compute Pos, IsNotOnTheGround and JumpIntention from overridable
- * Calculate methods and push them into the model. It then binds the virtual-input collection and
+ * up to three per-Update streams, each behind its own compute toggle, that compute Pos,
+ * IsNotOnTheGround and JumpIntention from overridable Calculate methods and push them into the
+ * model. It then binds the virtual-input collection and
  * each model property to a Changed hook, each behind its own toggle field. JumpStateChanged and
  * MovementStateChanged turn a state object into the On hook named after its type. The base hooks
  * do nothing and the Calculate methods return defaults, so subclasses supply the behaviour.
@@ -28,6 +29,14 @@
     private System.IDisposable _PosDisposable;
     private System.IDisposable _JumpIntentionDisposable;
     private System.IDisposable _IsNotOnTheGroundDisposable;
+    /// <summary>
+    /// Toggles for the three computed properties. When one is off, Bind does not subscribe its
+    /// per-Update stream and the model property keeps whatever else writes to it. Calling the
+    /// Reset method directly still subscribes it.
+    /// </summary>
+    public bool _ComputePos = true;
+    public bool _ComputeJumpIntention = true;
+    public bool _ComputeIsNotOnTheGround = true;
     [HideInInspector][UFGroup("VirtualInputs")]
     public bool _VirtualInputsSceneFirst;
     [HideInInspector][UFGroup("VirtualInputs")]
@@ -207,11 +216,20 @@
     public override void Bind()
     {
         base.Bind();
-        // The computed properties have no toggle of their own and are pushed on every Update. The
+        // Each computed property is pushed on every Update unless its compute toggle is off. The
         // ground is read before the jump intention, so a jump on the landing frame follows the landing.
-        ResetPos();
-        ResetIsNotOnTheGround();
-        ResetJumpIntention();
+        if (this._ComputePos)
+        {
+            ResetPos();
+        }
+        if (this._ComputeIsNotOnTheGround)
+        {
+            ResetIsNotOnTheGround();
+        }
+        if (this._ComputeJumpIntention)
+        {
+            ResetJumpIntention();
+        }
         #region VirtualInputs
         if (this._BindVirtualInputs)
         {
